The config reader can return strings, integers and floats, but not on/off switches. Today a flag in the config has to be read as a string and compared by hand, and letter case and number flags easily trip that up. Callers should be able to read a true/false setting directly. Missing or unreadable flags should give false and log an error, as the other getters do.

The class loads the config JSON once into the static `jsonData`. It offers three getters, `GetString`, `GetInt` and `GetFloat`. Each one indexes `jsonData[key][name]` and turns the node into a string with `ToString()`, and `GetInt` and `GetFloat` then parse it. Any exception becomes a default value and a logged error. There is nothing for boolean settings, even though a config file is the natural home for switches. A caller who wants one has two poor options. `GetInt` on a JSON `true` runs `int.Parse("True")`, which throws, so it returns 0 and logs an error. `GetString` returns the node's `ToString()`, and for a boolean LitJson gives the .NET form "True", not the "true" written in the file. A caller who compares against "true" silently always gets false.

I want a `GetBool(key, name)` that follows the same pattern as its siblings. It uses the same try/catch, the same default-on-failure and the same error message, so it behaves like the other three. Inside, I fetch the node once. If it is a JSON number (`IsInt` or `IsLong`), I treat 0 as false and anything else as true, because people often write flags as 1/0. Otherwise I pass the trimmed `ToString()` to `bool.Parse`. That covers JSON booleans, which print as "True"/"False", and quoted strings like "true" or "FALSE", since `bool.Parse` ignores case. I could instead compare the string to a fixed "true" inside `GetString`, but that would change a getter other code relies on. It would also still miss the number form. A separate method leaves every existing result as it is.

Some examples. With `"debug": true`, a call to `GetBool("settings", "debug")` returns true. Today `GetInt` on the same entry returns 0 with an error, and `GetString` returns "True". With `"debug": 0`, the new getter returns false. With `"debug": "yes"`, `bool.Parse` throws and the result is false with the usual log line. A missing section, a missing name, or a config that never loaded (`jsonData` still null) all throw inside the try block, so they also give false and an error, just as the other getters give their defaults. A double such as 1.5 is neither int nor long, so it falls through to `bool.Parse("1.5")` and yields false with an error. I think that is acceptable, since fractional flags make no sense.

Apart from the new method, the summary comment above `GetString` has to change. It lists the defaults as "string.Empty, 0 or 0f", and it should now also mention false. No existing call changes. The load path, the error texts and the other getters stay exactly as they are.

A test should put a boolean, a quoted "TRUE", an integer 1, an integer 0 and a non-boolean string into the parsed data. It should check the results are true, true, true, false and false, and that a missing name returns false. The tests already reach the static `jsonData` field by reflection, so they can probably set it the same way.

@@ -50,7 +50,7 @@
         }
     }
     /// <summary>
-    /// Any failed lookup or parse returns string.Empty, 0 or 0f rather than throwing.
+    /// Any failed lookup or parse returns string.Empty, 0, 0f or false rather than throwing.
     /// </summary>
     public string GetString(string key, string name)
     {
@@ -105,6 +105,34 @@
         return value;
 
     }
+
+    /// <summary>
+    /// Reads an on/off setting. JSON true/false, the strings "true"/"false" in any letter case,
+    /// and integers (0 is false, anything else is true) are accepted.
+    /// </summary>
+    public bool GetBool(string key, string name)
+    {
+        bool value = false;
+        try
+        {
+            JsonData item = jsonData[key][name];
+            if (item.IsInt || item.IsLong)
+            {
+                value = long.Parse(item.ToString()) != 0;
+            }
+            else
+            {
+                value = bool.Parse(item.ToString().Trim());
+            }
+        }
+        catch
+        {
+            value = false;
+            Debug.LogError("输入的类型或者名字错了 ");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
